List items built from metadata do not always carry a readable label. Items made from a property, an entity or a text and value pair have no combined label, so lists bound to that label show blank rows, and lists that add items directly show the raw value instead of the caption. A dimension reference with no alias of its own also ignores the dimension's alias. Constructed items should always carry the caption they have: alias and name for properties, alias for entities, the given text for pairs. References should fall back to the dimension's alias.

ListBoxItemModel carries two strings that can end up on screen, Text and TextValue, and which one the user sees depends on how the list is filled. One of the Init forms sets DisplayMember to "TextValue", so whatever a constructor puts there is the row. If TextValue is null, WinForms has nothing to format and draws an empty row that can still be selected.

The constructors do not agree on filling it. The ones for level references, dimension references and dimensions compose alias and name into TextValue. The ones for IPropertyInfo and IPersistentEntityInfo set the value and the alias text and stop there. The text and value constructor does the same, and its own summary says that TextValue stays null until Init with isShowValue fills it. That makes the result depend on which Init form the caller happens to pick.

Take a property named AMT with the alias Amount. Today its item has Value "AMT", Text "Amount" and TextValue null. Bound through the form that displays TextValue, the row is blank, although both halves of a good label are at hand. With the new lines TextValue is "Amount(AMT)", the same shape the dimension constructors already use. If the property has no alias, TextValue is "AMT".

The null has a second effect, which the comment in the date level conversion spells out: with TextValue missing, ToString falls back to the key's name. A dictionary entry that maps an enum key to a localised caption therefore loses that caption whenever the item is shown through ToString. Once the pair constructor assigns TextValue from its text, the caption is what appears. That comment has to change with it, because its claim about a null TextValue stops being true.

The dimension reference constructor has a different fault with the same symptom. It does look at the dimension's alias, but the lookup is nested inside the check that the reference's own alias is not null. So a blank alias on the reference falls through to the dimension, while a missing one does not. A missing alias is surely the plainer case for a fallback, and the level constructor already treats it that way by testing the text after the first lookup, outside the null check.

Consider a reference whose Alias is null, pointing at a dimension named DIM_CUST with the alias Customer. Under the present lines neither lookup runs, Text is never assigned from an alias, and TextValue is just "DIM_CUST". Under the new lines the second lookup runs, Text is "Customer" and TextValue is "Customer(DIM_CUST)". If the reference has its own alias, say Buyer, both versions give "Buyer(DIM_CUST)", because the reference's alias still wins.

The tempting alternative is to repair this at the display end, by having the Init form fill in any empty TextValue before binding. I decide against it. It would leave direct additions to a list showing the wrong text, and it would write to items that callers may share between controls. The constructors know the name and the alias at the moment they run, so the label belongs there.

Another option is to make the TextValue getter fall back to Text whenever nothing was set. That would also reach items built with the parameterless constructor and property setters, which many dialogs and rule controls in the program do with only Text and Value. Some of those may be added to a list without a display member, and what they show today would change without anyone asking for it. I keep to the constructors that take arguments, and leave a comment beside the display member saying that an item built through setters must supply TextValue itself.

The "alias(name)" rule is currently written out three times, and the property constructor would make a fourth. I put it in one private static helper, BuildTextValue, which returns the name alone when the text is null, empty or whitespace and otherwise formats the two together. The level and dimension constructors call it as well. Their results do not move, since they apply exactly that test and that format now.

Entities need their own treatment. Their Value is the entity object, not a name string, so I do not want to guess at a combined form. The alias alone becomes TextValue, and if the alias is missing or blank I use entity.ToString(). That last choice keeps the bound row and the direct row in agreement, and it beats an empty line. How readable an entity's ToString is still has to be checked, but a direct addition probably relies on it already.

For the pair constructor I pass the text through untouched, even when it is blank. Elsewhere in the program a pair of two empty strings is used as the empty choice at the top of a list, and a deliberately blank row should stay blank. A blank text with a real value keeps its present behaviour in both modes: the bound row is empty, and ToString still falls back to the value. Substituting the value inside the constructor would turn such a row into visible text, which is more than the problem calls for.

Text changes in one case only, the dimension reference without an alias of its own. For properties and entities I leave it as the alias and do not put the name there when the alias is missing. Text stands for the alias, and code that appends the value to Text would otherwise print the name twice. The assignment to Text in the reference constructor now happens unconditionally, as it does for levels. When neither alias exists, the text is blank and TextValue is the bare name, as today.

The change callers can notice beyond filled rows is what ToString returns for three kinds of item. A property item goes from its name to alias and name, an entity item from the entity's ToString to its alias, and a pair from its value to its text. Code that parses ToString to recover the value would break, but Value exists for exactly that, so I think this is unlikely. It is still worth a look for places that compare an item's string with a property name.

Tests can pin this down without a form on screen for the most part. A property with and without an alias should give "Amount(AMT)" and "AMT". A reference should be tried with a null alias, a whitespace alias and its own alias, each against a dimension with an alias, plus one whose DimInfo is null, which should use the reference's own Name. A pair should keep its text in TextValue, and an empty pair should stay empty. One check that binds property items to a ListBox through the two-argument Init and reads GetItemText would cover the blank row itself.

@@ -106,6 +106,8 @@
 
             listControl.DataSource = null;
             listControl.DataSource = dataSource.ToArray();
+            // The constructors that take arguments fill TextValue; an item built through the
+            // setters alone shows a blank row here unless it sets TextValue itself.
             listControl.DisplayMember = "TextValue";
             listControl.ValueMember = "Value";
         }
@@ -333,8 +335,8 @@
             IList<ListBoxItemModel> list = new List<ListBoxItemModel>();
             foreach (KeyValuePair<ReferencedDateLevelType, string> str in source)
             {
-                // The dictionary value becomes Text and the enum key becomes Value; TextValue
-                // stays null, so ToString falls back to the key's name.
+                // The dictionary value becomes both Text and TextValue and the enum key becomes
+                // Value; only a blank dictionary value makes ToString fall back to the key's name.
                 model = new ListBoxItemModel(str.Value, str.Key);
                 list.Add(model);
             }
@@ -398,12 +400,28 @@
         public string TextValue { get; set; }
 
         /// <summary>
-        /// Sets only Text and Value; TextValue stays null until Init with isShowValue fills it.
+        /// Builds the combined label of a metadata object: "text(name)", or the name alone when
+        /// the text is null, empty or whitespace.
+        /// </summary>
+        private static string BuildTextValue(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return name;
+            }
+
+            return string.Format("{0}({1})", text, name);
+        }
+
+        /// <summary>
+        /// Sets Text and Value and uses the text as TextValue too. A blank text is kept as it is,
+        /// so an empty choice stays blank when bound, while ToString falls back to Value.
         /// </summary>
         public ListBoxItemModel(string text, object value)
         {
             _text = text;
             _value = value;
+            TextValue = text;
         }
 
         public ListBoxItemModel(IPropertyInfo property)
@@ -413,6 +431,9 @@
                 _value = property.Name;
                 if (property.Alias != null)
                     _text = property.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
+                // Example: alias "Amount" and name "AMT" give "Amount(AMT)"; with no alias, just
+                // "AMT".
+                TextValue = BuildTextValue(_text, property.Name);
             }
         }
 
@@ -423,6 +444,9 @@
                 _value = entity;
                 if (entity.Alias != null)
                     _text = entity.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
+                // Value is the entity itself, so the alias alone is the label; without one the
+                // entity's own ToString is shown rather than a blank row.
+                TextValue = string.IsNullOrWhiteSpace(_text) ? entity.ToString() : _text;
 
             }
         }
@@ -449,16 +473,9 @@
                 }
 
                 _text = text;
-                if (string.IsNullOrWhiteSpace(_text))
-                {
-                    TextValue = refLevel.LevelInfo.Name;
-                }
-                else
-                {
-                    // Example: alias "Year" and level name "YEAR_LVL" give "Year(YEAR_LVL)"; with
-                    // no alias, just "YEAR_LVL".
-                    TextValue = string.Format("{0}({1})", text, refLevel.LevelInfo.Name);
-                }
+                // Example: alias "Year" and level name "YEAR_LVL" give "Year(YEAR_LVL)"; with no
+                // alias, just "YEAR_LVL".
+                TextValue = BuildTextValue(text, refLevel.LevelInfo.Name);
             }
         }
 
@@ -471,32 +488,18 @@
                 if (refDim.Alias != null)
                 {
                     text = refDim.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-                    // The dimension's alias is tried only when the reference has a non-null but
-                    // blank alias; a null reference alias leaves Text empty.
-                    if (string.IsNullOrWhiteSpace(text) && refDim.DimInfo != null && refDim.DimInfo.Alias != null)
-                    {
-                        text = refDim.DimInfo.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    _text = text;
-                }
-                if (string.IsNullOrWhiteSpace(_text))
-                {
-                    if (refDim.DimInfo != null)
-                    {
-                        TextValue = refDim.DimInfo.Name;
-                    }
-                    else
-                    {
-                        TextValue = refDim.Name;
-                    }
-
-                }
-                else
-                {
-                    // The shown name prefers the dimension's Name and falls back to the
-                    // reference's own Name when DimInfo is null.
-                    TextValue = string.Format("{0}({1})", text, refDim.DimInfo != null ? refDim.DimInfo.Name : refDim.Name);
-                }
+                }
+                // The reference's own alias wins; the dimension's alias is used when that one is
+                // missing or blank.
+                if (string.IsNullOrWhiteSpace(text) && refDim.DimInfo != null && refDim.DimInfo.Alias != null)
+                {
+                    text = refDim.DimInfo.Alias.GetValue(System.Globalization.CultureInfo.CurrentCulture);
+                }
+
+                _text = text;
+                // The shown name prefers the dimension's Name and falls back to the reference's
+                // own Name when DimInfo is null.
+                TextValue = BuildTextValue(text, refDim.DimInfo != null ? refDim.DimInfo.Name : refDim.Name);
             }
         }
 
@@ -512,14 +515,7 @@
                     _text = text;
                 }
                 // Without an alias TextValue is the bare name, otherwise "alias(name)".
-                if (string.IsNullOrWhiteSpace(_text))
-                {
-                    TextValue = dim.Name;
-                }
-                else
-                {
-                    TextValue = string.Format("{0}({1})", text, dim.Name); ;
-                }
+                TextValue = BuildTextValue(text, dim.Name);
             }
         }
 
